The editor works out the largest narrow element that fits only once, when the initial size is set. If the user then resizes the barcode or picks another error correction level, the module width stays put, so it can end up too big for the area or needlessly small, and has to be corrected by trial and error.

Offer an option, off by default, that keeps the narrow element at the largest value fitting the current size and level, falling back to 1 when nothing fits. Choosing a narrow element by hand must switch the option off. With it off, nothing changes.

The narrow element is fitted in exactly one place today. SetInitialSize asks the calculator for the minimal width and height at a module of 1, divides the available space by them and takes the smaller quotient, with 1 as the floor. After that, the value moves only when somebody assigns NarrowElement.

The inputs to that calculation do not stand still. The WidthMm and HeightMm setters pass the value to the base class and ask for a preview, and nothing there looks at the module again. The ErrorCorrectionLevel setter goes a little further and recomputes the minimum size through SetMinimumSize, but with the module it already had. A higher level needs more codewords, so the minimum probably grows while the module stays fixed.

Take an example in which the calculator gives 100 by 40 dots at a module of 1, and assume for simplicity that this scales linearly. A barcode of 40 by 20 mm is 480 by 240 dots, so the quotients are 4 and 6 and the fitting module is 4. If the user narrows it to 25 mm, that is 300 dots, while a module of 4 needs 400. Under the present setter the module remains 4 and the user has to work out that 3 would do. With the option on, the WidthMm setter leads to a fresh fit, 300 / 100 gives 3, and the preview is requested with that.

The opposite direction matters too. Widening the same barcode to 60 mm gives 720 dots, where the quotients are 7 and 6. Today it is still printed with modules of 4 dots, although 6 would fit and would be easier to scan. Following the size in both directions is therefore more useful than only shrinking when something breaks.

I want this as an explicit option rather than as new default behaviour. Someone who has picked a module on purpose, perhaps to match a scanner, should not see it replaced because they nudged the height. So AutoNarrowElement starts as false, and with it off UpdateAutoNarrowElement returns at once. The setters then do what they do now: the base assignment followed by the preview, or the level notification followed by SetMinimumSize and the preview.

The same respect for a deliberate choice decides what happens when NarrowElement is assigned while the option is on. Leaving the option active would overwrite the chosen value at the next resize, which looks like a bug to the user. Switching it off and raising its notification lets a bound check box follow. The early return for an unchanged value comes first, so a view that merely writes back the value it was just told about does not disable the option.

The quotient calculation itself should exist once. I move it out of SetInitialSize into CalculateLargestNarrowElement with three arguments, because the initial sizing distinguishes the width given to the calculator from the width being divided. SetInitialSize passes maxWidth, maxWidthOriginal and maxHeight, so both the calculator arguments and the divisions stay as they were. The automatic path passes Width twice, since there the chosen size is the only limit.

For the automatic path the quotient is only an upper bound. The minimal height at a module of 1 is probably found on the assumption that the full width is available in single-dot modules. With 300 by 120 dots and minima of 100 and 40 the bound is 3, but at 3 dots a row holds only 100 modules, so the code may need more rows than 120 dots allow. I therefore step down from the bound until FitsCurrentSize accepts the candidate, asking the calculator about the real module each time. The bound is small for any sensible label, so the loop is short.

FitsCurrentSize requires positive minima no larger than Width and Height, and at least one column and one row. The positivity test is there because the existing calculation already treats a minimum of 0 or below as no answer. If no candidate passes, the loop ends at 1. That is the best the editor can offer, and the existing validation still has to decide whether the result is acceptable; I do not want a second error path here.

Fitting to the available area again, as SetInitialSize does, would be the other obvious design. It ignores the size the user has chosen, though. With 50 mm available and a barcode narrowed to 25 mm it would propose a module suited to the 50 mm, which is the very mismatch the option is meant to remove. Width and Height are the right reference after opening.

Order matters in the level setter. The fit has to come before SetMinimumSize, so that the minimum is computed for the new module and not briefly for the old one, which the base class may react to. In the size setters the minimum only needs recomputing when the module has changed, so RefreshAfterSizeChange calls SetMinimumSize on that condition and then asks for the preview. It uses MaxWidth and MaxHeight, the same arguments the NarrowElement setter passes.

Initialisation needs care because the setters can run before there is a usable size. The header says that _isCalulatingMinimalSize is set by SetInitialSize, and I use the same flag to hold the fit back until then. If the option was switched on earlier, the closing call in SetInitialSize now goes through RefreshAfterSizeChange, so the fit catches up there. With the option off, that call only requests the preview, as it does now.

One point still has to be checked in the base class: whether assigning MinWidthMm or MinHeightMm can push WidthMm or HeightMm upwards. If it does, the size setter runs again inside the refresh. I expect that to settle, because the fitted module already respects the current size, and a repeated fit that finds the same value returns false without touching the minimum. The worst I foresee is an extra preview. The view model's interface probably needs the new property as well if the view is bound through it, but that is a separate step.

Tests with a stubbed calculator should pin down several things. With the option off, resizing and changing the level leave NarrowElement alone. With it on, the 40 to 25 mm case goes from 4 to 3 and a return to 40 mm restores 4. A candidate whose real minimum exceeds the height is skipped for the next smaller one, and an impossible size ends at 1. Assigning a different NarrowElement clears the option, while assigning the same value does not. Finally, switching it on before SetInitialSize must not call for a fit until that method has finished its own sizing.

@@ -3,8 +3,10 @@
  * correction level, and the size calculator turns these into the minimum printable size. Dots
  * convert to millimetres at 12 per mm. SetInitialSize has to run first, because it sets
  * _isCalulatingMinimalSize. Before that flag is set, changes to narrow element, level, width,
- * height or inversion update values but draw no preview. ConfirmBarcode packs the current values
- * into a Pdf417Description and hands it to the component settings service.
+ * height or inversion update values but draw no preview. With AutoNarrowElement on, the narrow
+ * element follows the barcode size and the error correction level once that flag is set.
+ * ConfirmBarcode packs the current values into a Pdf417Description and hands it to the component
+ * settings service.
  */
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -41,6 +43,10 @@
         private bool _isCalulatingMinimalSize;
         private bool _disableEci;
         private bool _useUtf8;
+        /// <summary>
+        /// Off by default, so a narrow element changes only when it is assigned.
+        /// </summary>
+        private bool _autoNarrowElement;
 
         private static readonly IList<BarcodeItemViewModel> BarcodesPdf417 = new List<BarcodeItemViewModel>
         {
@@ -91,19 +97,7 @@
                 maxWidthOriginal = maxHeight * 4;
             }
 
-            // Minimal dimensions at a narrow element of 1. Dividing the available space by them
-            // gives the largest module that fits.
-            var minHeight = _pdf417SizeCalculator.CalculateMinHeight(1, ErrorCorrectionLevel, maxWidth, maxHeight);
-            var minWidth = _pdf417SizeCalculator.CalculateMinWidth(1, ErrorCorrectionLevel, maxWidth, maxHeight);
-
-            var calculatedNarrowElement = 1;
-            if (minWidth > 0 && minHeight > 0)
-            {
-                // Example: 240/60 = 4 and 960/320 = 3, so the narrow element becomes 3. A result
-                // of 0 (code too big) falls back to 1.
-                var proposedNarrowElement = Math.Min(maxHeight / minHeight, maxWidthOriginal / minWidth);
-                calculatedNarrowElement = proposedNarrowElement > 0 ? proposedNarrowElement : 1;
-            }
+            var calculatedNarrowElement = CalculateLargestNarrowElement(maxWidth, maxWidthOriginal, maxHeight);
 
             // Sets the field directly to bypass the setter, which would recompute limits from
             // MaxWidth/MaxHeight and render. The change notification is raised by hand instead.
@@ -116,7 +110,7 @@
 
             // Enabled only after base initialisation, so only the following call renders.
             _isCalulatingMinimalSize = true;
-            GeneratePreviewImageWithMinimalSize();
+            RefreshAfterSizeChange();
         }
 
         public int NarrowElement
@@ -133,6 +127,9 @@
                     return;
                 }
 
+                // A value chosen by hand wins over the automatic one.
+                AutoNarrowElement = false;
+
                 _narrowElement = value;
                 RaisePropertyChanged(nameof(NarrowElement));
 
@@ -140,6 +137,109 @@
 
                 GeneratePreviewImageWithMinimalSize();
             }
+        }
+
+        /// <summary>
+        /// When on, the narrow element is the largest one at which the code fits the current
+        /// Width/Height. It is chosen again whenever the size or the error correction level
+        /// changes. Assigning a different NarrowElement switches the option off.
+        /// </summary>
+        public bool AutoNarrowElement
+        {
+            get
+            {
+                return _autoNarrowElement;
+            }
+            set
+            {
+                if (value == _autoNarrowElement)
+                {
+                    return;
+                }
+
+                _autoNarrowElement = value;
+                RaisePropertyChanged(nameof(AutoNarrowElement));
+
+                // Switching off keeps the current narrow element, so there is nothing to redraw.
+                if (value)
+                {
+                    RefreshAfterSizeChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All values are in dots. limitWidth is the width limit given to the calculator, while
+        /// width is the space that is divided into modules.
+        /// </summary>
+        private int CalculateLargestNarrowElement(int limitWidth, int width, int height)
+        {
+            // Minimal dimensions at a narrow element of 1. Dividing the available space by them
+            // gives the largest module that fits.
+            var minHeight = _pdf417SizeCalculator.CalculateMinHeight(1, ErrorCorrectionLevel, limitWidth, height);
+            var minWidth = _pdf417SizeCalculator.CalculateMinWidth(1, ErrorCorrectionLevel, limitWidth, height);
+
+            if (minWidth <= 0 || minHeight <= 0)
+            {
+                return 1;
+            }
+
+            // Example: 240/60 = 4 and 960/320 = 3, so the narrow element becomes 3. A result
+            // of 0 (code too big) falls back to 1.
+            var proposedNarrowElement = Math.Min(height / minHeight, width / minWidth);
+            return proposedNarrowElement > 0 ? proposedNarrowElement : 1;
+        }
+
+        private bool FitsCurrentSize(int narrowElement)
+        {
+            var minWidth = _pdf417SizeCalculator.CalculateMinWidth(narrowElement, ErrorCorrectionLevel, Width, Height);
+            var minHeight = _pdf417SizeCalculator.CalculateMinHeight(narrowElement, ErrorCorrectionLevel, Width, Height);
+
+            return minWidth > 0 && minWidth <= Width
+                && minHeight > 0 && minHeight <= Height
+                && _pdf417SizeCalculator.CalculateColumnsCount(Width, narrowElement) >= 1
+                && _pdf417SizeCalculator.CalculateRowsCount(Height, narrowElement) >= 1;
+        }
+
+        /// <summary>
+        /// Returns true if the narrow element has changed. The caller then has to update the
+        /// minimum size.
+        /// </summary>
+        private bool UpdateAutoNarrowElement()
+        {
+            // Before SetInitialSize ends there is no usable size to fit the code into.
+            if (!_autoNarrowElement || !_isCalulatingMinimalSize)
+            {
+                return false;
+            }
+
+            // The division gives an upper bound only, because a bigger module leaves fewer columns
+            // and may need more rows. Stepping down finds the largest module that really fits.
+            var narrowElement = CalculateLargestNarrowElement(Width, Width, Height);
+            while (narrowElement > 1 && !FitsCurrentSize(narrowElement))
+            {
+                narrowElement--;
+            }
+
+            if (narrowElement == _narrowElement)
+            {
+                return false;
+            }
+
+            // The setter is bypassed because it would switch the automatic choice off.
+            _narrowElement = narrowElement;
+            RaisePropertyChanged(nameof(NarrowElement));
+            return true;
+        }
+
+        private void RefreshAfterSizeChange()
+        {
+            if (UpdateAutoNarrowElement())
+            {
+                SetMinimumSize(MaxWidth, MaxHeight);
+            }
+
+            GeneratePreviewImageWithMinimalSize();
         }
 
         private void SetMinimumSize(int maxWidth, int maxHeight)
@@ -161,7 +261,7 @@
                 // The base setter runs first so that the preview uses the new width.
                 base.WidthMm = value;
 
-                GeneratePreviewImageWithMinimalSize();
+                RefreshAfterSizeChange();
             }
         }
 
@@ -175,7 +275,7 @@
             {
                 base.HeightMm = value;
 
-                GeneratePreviewImageWithMinimalSize();
+                RefreshAfterSizeChange();
             }
         }
 
@@ -194,6 +294,9 @@
 
                 _errorCorrectionLevel = value;
                 RaisePropertyChanged(nameof(ErrorCorrectionLevel));
+
+                // Runs first so that the minimum size is computed for the new narrow element.
+                UpdateAutoNarrowElement();
 
                 SetMinimumSize(MaxWidth, MaxHeight);
 
